When neither Long nor Short shows on a bar, the chart gives no clue why. The trend score may be zero because the four lines stand in an unscored order or tie. The latest signal may also point one way while the score disagrees. Only the two flags and their fills ever reach the chart, so anyone tuning the period has to guess. We want an optional diagnostic view, off by default, that explains either the score or the signal side for each bar. With it off, the output must stay exactly as it is today.

Run ends by handing back an array of exactly four series: isLong, isShort, longFill and shortFill. Everything that decides those flags stays inside the method. The score td is even given a name and a black colour, as if it were meant to be drawn, yet it never enters that array. A flag at zero is therefore all the user gets, and a zero can come from quite different causes that call for different responses.

Two conditions stand behind each flag. Long needs the bar count since the up signal to be smaller than the count since the down signal, and it needs td above zero. Short mirrors that with a larger count and td below zero. If the counts say up and the score says down, neither flag shows. If the counts are equal, neither shows either. If the score is zero, neither can show whatever the counts say. From outside, these three cases look identical.

The score itself has a quiet spot. A tie leaves it at zero, and so do two strict orderings of the four lines: SMA2 over SMA4 over SMA1 over SMA3, and SMA3 over SMA1 over SMA4 over SMA2. Someone who plotted td alone would see a zero and still not know whether two lines met or whether the market sat in one of those orderings. So the score view needs a reason next to the number, not just the number.

I want the report to be series on the chart rather than text in a log. The method works on whole series at once, and the question is always about a particular bar, so a value that lines up with the bar answers it directly. A log line per run could state the period and little else that helps, while a line per bar would be long and hard to match to the picture. It would also be the first use of a logging facility here.

The switch is a second parameter, DIAG, registered after N in the same way and defaulting to 0. Putting it last matters, because saved settings probably carry N and possibly by position; how the host treats a stored setting with only one value still has to be checked. If nothing fills the field, a C# double starts at zero, which is also the off state. Values from 1 up to but not including 2 choose the score view, and 2 or more chooses the signal view.

I keep two views instead of one that shows everything. They answer separate questions, and adding every intermediate series to one panel makes it harder to read. For the same reason I do not plot the raw bar counts: they can grow far beyond the small range of the flags and would flatten them. A Side series of 1, -1 or 0 says which count is smaller, and that comparison is the only thing the flags take from the counts.

The score view returns td together with NoScore. Take a bar where SMA1 is 102, SMA2 is 104, SMA3 is 101 and SMA4 is 103. Today td is 0 there, both flags are 0 and nothing else is said. With DIAG at 1 the same bar still has both flags at 0, but TD appears with 0 and NoScore reads 1, naming the first unscored ordering. If instead all four lines equal 100, NoScore reads 3, the value for a tie.

The signal view returns the ratio Var5, the bars where a signal fires, the side and a Blocked series. Suppose the up signal is 3 bars old, the down signal is 20 bars old and td is -2. Under the present lines Long is 0 because td is not positive, and Short is 0 because 3 is not greater than 20. The new lines give the same flags, and with DIAG at 2 Side reads 1 and Blocked reads 1: an up signal held back by the score.

Blocked has to be the exact complement of the score half of each flag, so a zero score must count as blocking too. The score is a sum of whole numbers, which lets me write zero or less as td below 1 and zero or more as td above -1, using the comparison forms already in this method. When Side is 0, Blocked stays 0, since the score is not what prevents a flag when the counts are equal.

To build Side and Blocked I need the two BARSSINCE results, so I hold them in sinceUp and sinceDown and let the flags compare those. The inputs and the comparisons are unchanged, so isLong and isShort come out the same. What BARSSINCE yields before a signal has ever fired still has to be checked, as does how comparisons behave on bars with missing values. I make no claim about those bars; the view simply reflects the same comparisons the flags use.

The diagnostic series are computed only inside their branches, so the default run does no extra series work for them. The final array is the four existing series followed by whatever the chosen view supplies. With DIAG at 0 that second part is empty, and the result has the same four series in the same order. With a view on, they keep their first four positions, so a reader that picks Long by position still finds it. The opening summary and the remark above the returned array both need to mention the optional series, otherwise they become false.

A test should first pin the default: four series, same order, same values as before. It should then check that DIAG at 1 gives six series and DIAG at 2 gives eight. For the score view, one bar in each unscored ordering and one tie should read 1, 2 and 3, and any scored bar should read 0. For the signal view, Blocked should be nonzero exactly when Side is nonzero and the flag for that side is off.

@@ -4,7 +4,9 @@
  * other to give a trend score from -5 to 5. Separately, a double-EMA of the close and a second
  * double-EMA of that result are compared to raise up and down signals. Run chains these steps in
  * order. It returns Long and Short flags, each needing the latest signal and the score's sign to
- * agree, plus shaded fills under them.
+ * agree, plus shaded fills under them. The DIAG parameter, off by default, appends series that
+ * explain either the score or the signal side, so that a bar without a flag can be traced to
+ * its cause.
  */
 using System;
 using System.Drawing;
@@ -24,12 +26,16 @@
 
 
 		public double N;
+		// Chooses the diagnostic view: 0 for none, 1 for the trend score, 2 for the signals.
+		public double DIAG;
 		public HK_PS_DeTrended_EMA_w_Tilson()
 			: base()
 		{
 			// Registers the Double parameter N that sets the period of the double-EMA steps in
 			// Run.
 			AddParam("N", "55", "2", "100", "", FormulaParamType.Double);
+			// DIAG comes after N and defaults to 0, which leaves the output without diagnostics.
+			AddParam("DIAG", "0", "0", "2", "", FormulaParamType.Double);
 		}
 
 
@@ -198,6 +204,26 @@
 			FormulaData td = p5+p4+p3+p2+p1+m5+m4+m3+m2+m1;
 			td.Name = "TD";
 			td.SetAttrs("ColorBlack");
+			// Holds the extra series of the chosen diagnostic view and stays empty when DIAG is 0.
+			FormulaData[] details = new FormulaData[0];
+			if (DIAG>=1 && DIAG<2)
+			{
+				// NoScore tells why TD is 0. It is 1 for SMA2>SMA4>SMA1>SMA3 and 2 for
+				// SMA3>SMA1>SMA4>SMA2, the two strict orderings without a score.
+				FormulaData gapA = IF(sma2>sma4 & sma4>sma1 & sma1>sma3,1,0);
+				gapA.Name = "GapA";
+				FormulaData gapB = IF(sma3>sma1 & sma1>sma4 & sma4>sma2,2,0);
+				gapB.Name = "GapB";
+				// It is 3 for a tie, which is what remains when no ordering matches.
+				FormulaData scored = IF(td>0,1,0)+IF(td<0,1,0);
+				scored.Name = "Scored";
+				FormulaData tie = IF(scored<1 & gapA<1 & gapB<1,3,0);
+				tie.Name = "Tie";
+				FormulaData noScore = gapA+gapB+tie;
+				noScore.Name = "NoScore";
+				noScore.SetAttrs("Width2,PointDot,ColorBlue");
+				details = new FormulaData[] {td,noScore};
+			}
 			// Var3 is twice the EMA of close minus the EMA of that EMA, both with period N.
 			FormulaData var1 = EMA(CLOSE,N);
 			var1.Name = "Var1";
@@ -224,19 +250,51 @@
 			// Long compares the BARSSINCE counts of the two signals, needing the up count to be
 			// smaller, and also needs a positive TD. Short mirrors this with a negative TD, and
 			// equal counts give neither.
-			FormulaData isLong = BARSSINCE(upSignal)<BARSSINCE(downSignal) & td>0;
+			FormulaData sinceUp = BARSSINCE(upSignal);
+			sinceUp.Name = "SinceUp";
+			FormulaData sinceDown = BARSSINCE(downSignal);
+			sinceDown.Name = "SinceDown";
+			FormulaData isLong = sinceUp<sinceDown & td>0;
 			isLong.Name = "Long";
 			isLong.SetAttrs("ColorGreen");
-			FormulaData isShort = BARSSINCE(upSignal)>BARSSINCE(downSignal) & td<0;
+			FormulaData isShort = sinceUp>sinceDown & td<0;
 			isShort.Name = "Short";
 			isShort.SetAttrs("ColorRed");
+			if (DIAG>=2)
+			{
+				// Var5 is the ratio that must pass 1.05 or 0.95 for a signal. Signal is 1 on bars
+				// with an up signal and -1 on bars with a down signal.
+				var5.SetAttrs("ColorBlack");
+				FormulaData signal = IF(upSignal>0,1,0)+IF(downSignal>0,-1,0);
+				signal.Name = "Signal";
+				signal.SetAttrs("Width2,PointDot,ColorBlue");
+				// Side is 1 while the up count is smaller, -1 while the down count is smaller and
+				// 0 when they are equal.
+				FormulaData side = IF(sinceUp<sinceDown,1,0)+IF(sinceUp>sinceDown,-1,0);
+				side.Name = "Side";
+				side.SetAttrs("ColorCyan");
+				// Blocked repeats Side where the score keeps the flag off. TD holds whole numbers,
+				// so td<1 means zero or less and td>-1 means zero or more.
+				FormulaData blockedUp = IF(sinceUp<sinceDown & td<1,1,0);
+				blockedUp.Name = "BlockedUp";
+				FormulaData blockedDown = IF(sinceUp>sinceDown & td>-1,-1,0);
+				blockedDown.Name = "BlockedDown";
+				FormulaData blocked = blockedUp+blockedDown;
+				blocked.Name = "Blocked";
+				blocked.SetAttrs("Width2,PointDot,ColorRed");
+				details = new FormulaData[] {var5,signal,side,blocked};
+			}
 			// Shades between zero and each flag series wherever the flag is above zero.
 			FormulaData longFill = FILLRGN(isLong>0,0,isLong);
 			longFill.SetAttrs("Brush#50008000");
 			FormulaData shortFill = FILLRGN(isShort>0,0,isShort);
 			shortFill.SetAttrs("Brush#50800000");
-			// Only the two flags and their fills are returned to the chart.
-			FormulaData[] results = new FormulaData[] {isLong,isShort,longFill,shortFill};
+			// The two flags and their fills always come first. The series of the diagnostic view
+			// follow them, and with DIAG at 0 there are none.
+			FormulaData[] flags = new FormulaData[] {isLong,isShort,longFill,shortFill};
+			FormulaData[] results = new FormulaData[flags.Length+details.Length];
+			flags.CopyTo(results,0);
+			details.CopyTo(results,flags.Length);
 			return new FormulaPackage(results,"");
 		}
 		public override string LongName { get { return "System"; } }
